Starting a server while an earlier one is running gives no clean handover. The old process is only told to die, so the new one can start while it still holds its port or files. If two starts come close together, the first server can also end up running with nothing tracking it. There is no way to just stop the server either.

A new server should start once the old one has gone, or after a reasonable wait. Only the latest request should win, and callers should not be blocked by that wait. Please also add a public StopServer() that ends the tracked server and cancels any pending start.

RunServerThread does three things today: it aborts the recorded launcher thread, kills the recorded process if that has not exited, and starts a fresh thread that runs StartProcess. Each step is reasonable alone, but nothing ties them together. The state they depend on, RunThread and RunProcess, is static and is touched by both the calling thread and the launcher thread with no synchronisation.

The first weakness is the handover. Kill only asks the system to end the process and returns before that has necessarily happened. The next thread goes straight to Process.Start, so old and new servers can overlap for a moment. For a server that matters more than for most programs, because the old one may still own a listening port or a lock file, and the new one then fails for a reason that has nothing to do with its arguments.

The second weakness is the gap between Process.Start and the assignment to RunProcess. Suppose RunServerThread is called with "server.exe" and "-p 1", then at once with "-p 2". On the second call RunThread is set, so it is aborted, but RunProcess may still be null, so nothing is killed. If the abort takes effect after the child exists and before the assignment, the "-p 1" server keeps running and no field refers to it. Even if the abort comes too late to matter, the first launcher may record its process after the second call has already checked for one, and both servers stay alive.

Abort is the wrong tool here because it can stop the launcher at exactly the point where it holds the only reference to a new process. I prefer to let an overtaken launcher finish by itself and decide under a lock whether it is still wanted. Every run or stop request raises LaunchNumber, each launcher carries the number it was created with, and it starts its process only if that number is still current. In the example the first request gets 1 and the second gets 2. Either the first launcher has taken the lock before the second request, in which case its process is recorded and then killed, or it later compares 1 with 2 and starts nothing.

The comparison, Process.Start and the assignment must form one step with respect to other requests, so LaunchServer holds ProcessLock around its call to StartProcess. StartProcess is public and may also be called directly, so it takes the same lock around starting and recording. C# locks are re-entrant, which makes the nested use harmless, and RunServerThread relies on the same property when it calls StopServer inside its own lock. A direct StartProcess call still launches on the caller's thread without replacing anything. I don't want to alter that meaning.

The wait for the old process belongs on the launcher thread, outside the lock. RunServerThread is probably called from a button handler, and blocking there would freeze the window. Holding the lock during the wait would have the same effect on the next caller. With the wait outside, a caller contends only with the short stretch in which a process is actually being launched. That launch does not wait for output to be printed, so a caller on the console's UI thread cannot deadlock with it.

The wait is bounded at 5000 milliseconds, for two reasons. WaitForExit without a limit also waits for the redirected streams to reach their end, and a grandchild that inherited them could hold that off indefinitely. Secondly, a process that refuses to disappear should not block every later start. When the limit passes, the launcher goes ahead, which is no worse than today, when it never waits at all.

A killed process has to be remembered separately from the running one. If RunProcess kept pointing at it, a second request arriving while it is still going down would call Kill on it again, and that can throw for a process that is already terminating. So StopServer moves it to EndingProcess and clears RunProcess. With a server A running, a request for B followed quickly by one for C kills A once. Both launchers wait for A, B finds its number outdated, and only C starts. If Kill itself fails, the exception still reaches the caller and RunProcess keeps its value, so a later request can try again.

StopServer is then the first half of a replacement, offered by itself. It kills without waiting, so a caller should not assume the port is free when it returns, though a following RunServerThread does wait. It also cancels a launch that is still waiting, which killing alone would miss because no process exists yet. Since the state is static, it works from any instance.

Tests should use a small child program that stays alive until killed. One should call RunServerThread twice back to back and check that only the second child remains. Another should replace a running child and check that the new start time is not earlier than the old exit time. A third should request a replacement, call StopServer at once, and check that no child survives. Calling StopServer twice, or before anything has run, should do nothing and throw nothing. The visible differences for callers are the later start after a kill, the skipped launches that were overtaken, and the new method.

@@ -1,8 +1,8 @@
 /*
  * Launches an external executable on a background thread and copies each line of its standard
- * output and standard error into the framework debug console. RunServerThread first aborts any
- * earlier launcher thread and kills the earlier process if it is still running. It then starts a
- * new thread that runs StartProcess. The two static fields are shared by every instance, so only
+ * output and standard error into the framework debug console. RunServerThread kills the earlier
+ * process if it is still running, and a new thread waits for it to end before running
+ * StartProcess. StopServer only kills. The static fields are shared by every instance, so only
  * one server process is tracked at a time. Output lines arrive on callback threads and are handed
  * to the console's UI thread through Invoke.
  */
@@ -21,21 +21,23 @@
         /// </summary>
         static Thread RunThread; //runs a server process
         static Process RunProcess; //the server process started by RunThread
+        static Process EndingProcess; //the last server process killed, perhaps not gone yet
+        static int LaunchNumber; //raised by every run or stop request, outdates earlier launches
+        static readonly object ProcessLock = new object(); //guards the fields above
+        const int EndWaitMs = 5000; //longest wait for a killed server to end
 
         public void RunServerThread(string strProcessName,string strArgument)
         {
-            if (RunThread != null)
+            lock (ProcessLock)
             {
-                RunThread.Abort();
+                StopServer();
+                int iLaunch = LaunchNumber;
+                Process oEnding = EndingProcess;
+                // The lambda captures its arguments for the new thread. StartProcess returns shortly
+                // after launch, so this thread ends while the child process keeps running.
+                RunThread = new Thread(() => LaunchServer(iLaunch, oEnding, strProcessName, strArgument));
+                RunThread.Start();
             }
-            if (RunProcess != null && !RunProcess.HasExited)
-            {
-                RunProcess.Kill();
-            }
-            // The lambda captures both arguments for the new thread. StartProcess returns shortly
-            // after launch, so this thread ends while the child process keeps running.
-            RunThread = new Thread(() => StartProcess(strProcessName, strArgument));
-            RunThread.Start();
         }
 
         public void StartProcess(string strProcessName, string strArgument)
@@ -51,8 +53,13 @@
             oProcessStartInfo.RedirectStandardError = true;
             oProcessStartInfo.CreateNoWindow = false;
 
-            Process oExeProcess = Process.Start(oProcessStartInfo);
-            RunProcess = oExeProcess;
+            Process oExeProcess;
+            // Starting and recording are one step, so a stop request cannot miss the new process.
+            lock (ProcessLock)
+            {
+                oExeProcess = Process.Start(oProcessStartInfo);
+                RunProcess = oExeProcess;
+            }
             // The handlers are attached before reading begins, so no line is lost between the
             // start of reading and the subscription.
             oExeProcess.OutputDataReceived += new DataReceivedEventHandler(OutputDataReceived);
@@ -63,6 +70,41 @@
             Thread.Sleep(10);
 
         }        
+
+        /// <summary>
+        /// Kills the tracked server process and cancels a launch that is still pending. Returns
+        /// without waiting for the process to end.
+        /// </summary>
+        public void StopServer()
+        {
+            lock (ProcessLock)
+            {
+                LaunchNumber++;
+                if (RunProcess != null && !RunProcess.HasExited)
+                {
+                    RunProcess.Kill();
+                    EndingProcess = RunProcess;
+                }
+                RunProcess = null;
+            }
+        }
+
+        private void LaunchServer(int iLaunch, Process oEnding, string strProcessName, string strArgument)
+        {
+            // Wait outside the lock, so that callers are not held up by a slow exit.
+            if (oEnding != null)
+            {
+                oEnding.WaitForExit(EndWaitMs);
+            }
+            lock (ProcessLock)
+            {
+                // A later run or stop request has raised the number and overtaken this launch.
+                if (iLaunch == LaunchNumber)
+                {
+                    StartProcess(strProcessName, strArgument);
+                }
+            }
+        }
 
         private void OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
